When a chest is opened, its reward cards always take their slots in a purely random order, so the rarest card is as likely to sit in the first slot as in the last, and a designer cannot build up to it. Let the prefab, or the code that opens the chest, choose whether the most valuable packs come last or first. Rarity decides value; among cards of equal rarity, one the player has not found yet counts for more; gold counts least. Remaining ties stay random. Without a choice, the order stays random as today.

InitChilds takes a dictionary of pack ids to amounts and sorts it by a fresh random key per pack. It then walks the result and parents one ChestCards to each entry of cardsContainers, from index zero up. The position a pack gets in that sort is therefore the slot its card lands in, and nothing about the pack has any influence on it.

That is a fair default, but it is the only behaviour on offer. A chest holding one very rare card and three ordinary packs puts the rare one in the first slot a quarter of the time. If the flight reaches the slots in index order, which is probably how it is animated but has to be checked in the animation itself, the high point of the chest is then over at once. I want the order to be a choice, with the random one kept as the default.

Everything needed to judge a pack is already at hand when InitChilds runs. A weapon pack's id is a key of CardsPage.allCards, and the card found there carries state.rarity. Whether the player has it already comes from Player.foundCards, the same lookup that sets chestCard.isNew. An id outside allCards is treated as gold. So the ordering can be worked out here, with no extra data from the caller.

I considered asking the caller to sort the packs beforehand. That cannot work, because the shuffle inside InitChilds throws away any incoming order, and a dictionary is a poor carrier for order anyway. I also considered an extra parameter on InitChilds. A public field suits this class better: it can be set in the inspector per prefab, and OpenChestWindow already assigns onSetCardsClickable on the same object just before it calls InitChilds, so it could assign the order in the same spot. The existing call keeps its signature.

The field is an enum, CardsOrder, with Shuffled, BestLast and BestFirst. Shuffled is the first member and also the field's initial value, so a prefab saved without the field should come up with the random order. A pair of booleans would allow a contradictory combination, and the enum rules that out.

For ranking I use the numeric value of rarity. InitWearponCard already indexes colours with the rarity minus one, so the lowest usable value is one, and zero is free for gold. I assume larger values mean rarer cards, which is probably so given that use as an index, but the CardRarity declaration should be checked before merging. If it ran the other way, BestLast and BestFirst would order the weapon cards backwards.

Ties matter more than they first seem to, since several packs of the same rarity in one chest are likely. I always shuffle first and only then apply the sort by value. LINQ's OrderBy and ThenBy are stable, so packs that compare equal keep the random order they arrived in. Between rarity and chance there is one more key: a card the player has not found yet ranks above a known one of the same rarity, because it is the more interesting thing to reveal.

The present code also turns the shuffled sequence back into a dictionary and reads it with ElementAt. That depends on a dictionary listing its entries in insertion order, which it does in practice but does not promise. An order chosen on purpose should not rest on that, so the ordering now yields a list and the loop reads it by index. The caller's dictionary is not modified, before or after.

Take a chest with gold under id 900 for 50, card 11 of rarity one, card 12 of rarity three and card 13 of rarity two. Today any of the 24 arrangements can come out, for instance 12, 900, 13, 11, with the best card in container zero. With BestLast the ranks are 0, 1, 3 and 2, so the slots always receive 900, 11, 13, 12. With BestFirst they receive 12, 13, 11, 900. With Shuffled all 24 remain possible.

A second case shows the tie rule. Suppose cards 21 and 22 both have rarity two, and the player has found 21 but not 22. Today either may come first. With BestLast the order is 21 and then 22, and with BestFirst it is 22 and then 21. If both were already found, chance would decide between them under every setting.

The novelty test would now be needed in two places, so I put it in IsNewCard and let InitWearponCard use it for chestCard.isNew. The check is the same lookup by card.state.id, and the block that marks the cards page unvisited still follows it. The test for whether an id belongs to a weapon card likewise goes through one helper, used both for ranking and for choosing between InitWearponCard and InitResourceCard. The two decisions then cannot drift apart.

The edges are mild. An empty dictionary gives an empty list and the loop does nothing, as now. A single pack lands in container zero under every setting. The number of packs is unchanged by sorting, so the existing requirement of at least as many containers as packs is neither tightened nor relaxed. The order is read once, inside InitChilds, so changing the field later has no effect on cards already built; the comments on the field and on InitChilds say so.

Some comments have to follow. The header says InitChilds shuffles the packs, which is no longer the whole story, and the sentence on what makes a card new belongs with the helper that now decides it.

A test should pin the mixed chest above under BestLast and BestFirst, checking which card ends up in which container over repeated calls, since a single pass could succeed by luck. It should check the tie between a found and an unfound card of one rarity, and that two equal packs do not always come out the same way round. Finally it should leave the field untouched and confirm that the order still varies and that every pack appears exactly once with its own amount.

@@ -1,7 +1,8 @@
 /*
- * Builds the cards that fly out of an opened chest. InitChilds shuffles the reward packs and makes
- * one ChestCards per pack, set up as a weapon card when the id is in CardsPage.allCards and as a
- * gold card otherwise, then hides the set. PlayFlyAnimation shows it and starts the flight.
+ * Builds the cards that fly out of an opened chest. InitChilds puts the reward packs in the order
+ * that cardsOrder asks for, a random one by default, and makes one ChestCards per pack, set up as a
+ * weapon card when the id is in CardsPage.allCards and as a gold card otherwise, then hides the set.
+ * PlayFlyAnimation shows it and starts the flight.
  * SetCardsClickable lets the player open cards, and it runs after the flight.
  */
 using System;
@@ -12,6 +13,18 @@
 public class CardsFlyingPrefab : MonoBehaviour {
 
   /// <summary>
+  /// How the packs are spread over the card slots. The best pack is the one with the highest rarity;
+  /// at equal rarity a card the player has not found yet beats a known one, and gold ranks lowest.
+  /// Packs that are still equal are placed at random.
+  /// </summary>
+  public enum CardsOrder
+  {
+    Shuffled = 0,
+    BestLast = 1,
+    BestFirst = 2
+  }
+
+  /// <summary>
   /// One container per card slot; InitChilds fills them in order, so there must be at least as many
   /// as packs.
   /// </summary>
@@ -26,6 +39,11 @@
 
   public GameObject cardPrefab;
 
+  /// <summary>
+  /// Read by InitChilds only; a later change does not move cards that are already built.
+  /// </summary>
+  public CardsOrder cardsOrder = CardsOrder.Shuffled;
+
   private Animator flingtAnimator;
   /// <summary>
   /// Called from SetCardsClickable when set.
@@ -34,23 +52,25 @@
 
   /// <summary>
   /// Keys are card ids (or resource ids) and values are the number of cards received.
+  /// The packs fill cardsContainers in the order given by cardsOrder, so set that before this call.
   /// </summary>
   public void InitChilds(Dictionary<int, int> cardPacksValues)
   {
     // Clears cards from an earlier chest so SetCardsClickable only reaches this chest's cards.
     this.chestCardsPrefabs.Clear();
     int containerIndex = 0;
-    // Sorts by a fresh random key per pack, so the cards appear in a random order.
-    cardPacksValues = Enumerable.ToDictionary<KeyValuePair<int, int>, int, int>(cardPacksValues.OrderBy<KeyValuePair<int, int>, int>(x => Mathf.FloorToInt(UnityEngine.Random.Range(0, int.MaxValue))), item => item.Key, item => item.Value);
-    for (int packIndex = 0; packIndex < cardPacksValues.Count; ++packIndex)
+    // A list, because the position of a pack decides which container its card goes to.
+    List<KeyValuePair<int, int>> orderedPacks = this.GetOrderedPacks(cardPacksValues);
+    for (int packIndex = 0; packIndex < orderedPacks.Count; ++packIndex)
     {
+      KeyValuePair<int, int> cardsPack = orderedPacks[packIndex];
       GameObject cardObject = UnityEngine.Object.Instantiate<GameObject>(this.cardPrefab);
       cardObject.transform.SetParent(this.cardsContainers[containerIndex].transform, false);
       ChestCards chestCard = cardObject.GetComponent<ChestCards>();
-      if (SingletonMonoBehaviour<CardsPage>.Instance.allCards.ContainsKey(cardPacksValues.ElementAt<KeyValuePair<int, int>>(packIndex).Key))
-        this.InitWearponCard(cardPacksValues.ElementAt<KeyValuePair<int, int>>(packIndex), ref chestCard);
+      if (this.IsWearponPack(cardsPack.Key))
+        this.InitWearponCard(cardsPack, ref chestCard);
       else
-        this.InitResourceCard(cardPacksValues.ElementAt<KeyValuePair<int, int>>(packIndex), ref chestCard);
+        this.InitResourceCard(cardsPack, ref chestCard);
       this.chestCardsPrefabs.Add(chestCard);
       ++containerIndex;
     }
@@ -82,9 +102,8 @@
     chestCard.cardRarity.gameObject.SetActive(false);
     chestCard.shiningBackLeveledCard.color = card.cardBackColors[(int) card.state.rarity - 1];
     chestCard.resourceCard = false;
-    // A card is new if the player has not found it yet, and the cards page is then marked
-    // unvisited and saved.
-    chestCard.isNew = !SingletonMonoBehaviour<Player>.Instance.foundCards.ContainsKey(card.state.id);
+    // When the card is new, the cards page is marked unvisited and saved.
+    chestCard.isNew = this.IsNewCard(card);
     if (chestCard.isNew)
     {
       SingletonMonoBehaviour<Player>.Instance.cache.cardsPageVisited = false;
@@ -126,6 +145,62 @@
     SingletonMonoBehaviour<Player>.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gold).value += cardsPack.Value;
   }
 
+  /// <summary>
+  /// Returns the packs in the order in which they fill the containers, as set by cardsOrder.
+  /// </summary>
+  private List<KeyValuePair<int, int>> GetOrderedPacks(Dictionary<int, int> cardPacksValues)
+  {
+    // Sorts by a fresh random key per pack. The sorts below are stable, so packs of equal worth
+    // keep this random order.
+    List<KeyValuePair<int, int>> shuffledPacks = cardPacksValues.OrderBy<KeyValuePair<int, int>, int>(x => Mathf.FloorToInt(UnityEngine.Random.Range(0, int.MaxValue))).ToList();
+    switch (this.cardsOrder)
+    {
+      case CardsOrder.BestLast:
+        return shuffledPacks
+          .OrderBy(pack => this.GetPackRarity(pack.Key))
+          .ThenBy(pack => this.IsNewPack(pack.Key))
+          .ToList();
+      case CardsOrder.BestFirst:
+        return shuffledPacks
+          .OrderByDescending(pack => this.GetPackRarity(pack.Key))
+          .ThenByDescending(pack => this.IsNewPack(pack.Key))
+          .ToList();
+      default:
+        return shuffledPacks;
+    }
+  }
+
+  /// <summary>
+  /// Card rarities start at 1, so the 0 returned for gold ranks below every card.
+  /// </summary>
+  private int GetPackRarity(int packId)
+  {
+    if (!this.IsWearponPack(packId))
+      return 0;
+    return (int) SingletonMonoBehaviour<CardsPage>.Instance.allCards[packId].state.rarity;
+  }
+
+  private bool IsNewPack(int packId)
+  {
+    return this.IsWearponPack(packId) && this.IsNewCard(SingletonMonoBehaviour<CardsPage>.Instance.allCards[packId]);
+  }
+
+  /// <summary>
+  /// Every id that is not a known card is treated as gold.
+  /// </summary>
+  private bool IsWearponPack(int packId)
+  {
+    return SingletonMonoBehaviour<CardsPage>.Instance.allCards.ContainsKey(packId);
+  }
+
+  /// <summary>
+  /// A card is new if the player has not found it yet.
+  /// </summary>
+  private bool IsNewCard(Card card)
+  {
+    return !SingletonMonoBehaviour<Player>.Instance.foundCards.ContainsKey(card.state.id);
+  }
+
   public void PlayFlyAnimation()
   {
     this.gameObject.SetActive(true);
